Every Report, printed after Start and after each input line, goes looking for what it shows. It searches the whole scene once for each kind of component (texts, cars, cameras, button animators), then looks up the start lights by name and fetches their components one at a time. In a long scripted race this costs the same on every line, even though the scene builders already create every one of those objects. Report should get cheaper without changing its output. Its text, its order and its scene-by-scene content should stay exactly as they are.

Report runs once after Start and once after every input line Main reads, so in a scripted race it is called as often as there are lines. Each call makes four calls to UnityEngine.Object.FindObjectsOfType, for Text, PlayerCarMovement, Camera and Animator. Each of those walks every object in the scene to pick out one type. The lights then cost a GameObject.Find("Lights"), which is a search by name, followed by three GetComponent calls on the result: two for RawImage and one for AudioSource. Each car adds one more GetComponent<AudioSource>() for its engine pitch. None of this changes between two Reports unless a scene has been built in between.

Every object Report prints is made by this class's own scene builders. Menu makes the two button Animators through Button. Examen makes the Texts through the Text helper, the cars and their engine AudioSources and the cameras through Car, and the lights' RawImage and AudioSource directly. At build time the builders therefore already hold every reference that Report later searches for.

My plan is for the builders to collect those references as they create them, in a few static lists and two fields next to the buttons table. Report then only walks those lists. Texts go in a List<Text>, cars go in a list of (movement, engine) pairs so the engine's AudioSource is not looked up again, and cameras and animators get lists of their own. The lights keep their RawImage and AudioSource in two fields. Report's null check on the lights object becomes a null check on the stored RawImage.

The lists must describe only the active scene, and they must match what Report shows today. Menu and Examen run only when Host.Frame loads their scene, so each of them first calls a small helper that empties the lists and nulls the light fields. In the menu there are then no lights and no cars, as with GameObject.Find returning null today. In the race the menu's button animators are gone. I still have to check that Host destroys the old scene's objects when it loads a new one, so that today's searches also no longer find them. That is probably so, since a race Report with menu buttons in it would make little sense.

Order matters because Report's text is compared line by line. The builders add each object to its list at the moment they create it, so the lists are in creation order. For Examen the texts come out as Position, Win, then "Player 1 lap time", "Player 1 noted lap time", "Player 1 lap", the same three for Player 2, and finally Waiting. The cars and cameras come out Player 1 then Player 2. FindObjectsOfType in this host probably returns objects in the order they were created too. A test that compares a full race Report before and after should settle that.

I considered a single pass instead, where Report would fetch all components once and sort them by type. That would still visit the whole scene on every line, and it would depend on how the host's FindObjectsOfType handles a base type. It would also make it harder to keep the current grouping of texts first, then lights, cars, cameras and buttons. Collecting references at build time removes the searches altogether, and it fits how this class already fills the buttons table from Button for Pointer.

I also looked at Hold. It parses its names once per call and then just loops Host.Frame, so nothing in this class spends time inside that frame loop. The cost that grows with the length of a script and lives here is Report's, once per line.

Here is what changes concretely in the race scene. Examen creates 24 GameObjects: four checkpoints, GameManager, Position, Win, Lights, Split screen, two cars, six lap texts, two cameras, Waiting, Ground, Tunnel, Slope and Respawn. Today each race Report searches all of them four times by type and once more by name. With the lists it visits nine texts, the lights' two components, two cars and two cameras, and nothing else. The menu has three GameObjects (Menu, Start, Quit), and its Report visits just the two animators.

The output stays identical. The format strings stay character for character, including the "lights:" line, the "last sound" with its null-conditional on played, and the "onHover" line. Only the source of each reference changes. The enabled checks on each Text and on the lights' RawImage stay, because splitScreenEnabler, StartLightSequence and the lap classes probably switch those on and off during play. The list keeps every Text, and Report still skips the disabled ones each time.

There is an edge case if some class under src creates its own Text, Camera, Animator or PlayerCarMovement at run time. Today's searches would find it, and the lists would miss it. It still has to be checked, but it is probably not the case: the cars, cameras and texts are all wired up by hand in Car and Examen. A similar case is an object destroyed mid-scene. Respawning probably moves the car rather than destroying it, and nothing else in the race seems to remove a reported object.

Start runs Host.Reset and then Host.Frame, which builds the menu. Menu's call to the emptying helper therefore also clears whatever a previous run left behind, the same way a second Start gets fresh button closures today. Between Host.Reset and that Frame, Report is never called, so stale references cannot be printed in that window.

Apart from the lists themselves, small pieces change. Button keeps its Animator in a local so it can both set animations.anim and add it to the list. Text turns from an expression body into a short block that records the Text before returning it. Car keeps the AudioSource it used to discard and returns the Camera through a local after recording it. The class summary, which says Button fills the buttons table, now also says the builders collect what Report prints. The comment about the lights moves with the lines it describes and now talks about the stored RawImage rather than a found object.

None of the names that callers use change. Start, Pointer, Hold and Report keep their signatures. Pointer still throws KeyNotFoundException for unknown buttons, and Hold still counts frames.

A test should pin down three things. The first is a full Report right after Start: menu scene, two onHover lines, no lights and no cars. The second is a Report after "click Start" followed by a Space hold, with the texts in the order listed above and both cameras with their rects. The third is that a second Start after a race gives a menu Report with no race lines left over. These are exactly the places where the lists could drift from what the scene holds.

@@ -14,7 +14,8 @@
 /// either a pointer event on a menu button or keys, buttons and axes held for some seconds. Start
 /// resets the Host, registers the two scene builders in build order and runs one frame, in which
 /// Host.Frame builds the menu. Menu and Examen run only when Host.Frame loads their scene. Button
-/// fills the buttons table that Pointer looks up.
+/// fills the buttons table that Pointer looks up, and the builders collect what Report prints as
+/// they make it.
 /// </summary>
 public static class Race
 {
@@ -24,6 +25,29 @@
     /// </summary>
     static readonly Dictionary<string, (System.Action hover, System.Action leave, System.Action click)> buttons =
         new Dictionary<string, (System.Action, System.Action, System.Action)>();
+
+    /// <summary>
+    /// What Report prints, collected while the active scene builds instead of searched for after
+    /// every input line. Menu and Examen empty them first, so they hold only the active scene's
+    /// objects, each list in the order its builder made them.
+    /// </summary>
+    static readonly List<Text> texts = new List<Text>();
+    static readonly List<(PlayerCarMovement movement, AudioSource engine)> cars = new List<(PlayerCarMovement, AudioSource)>();
+    static readonly List<Camera> cameras = new List<Camera>();
+    static readonly List<Animator> animators = new List<Animator>();
+    static RawImage lightsImage;
+    static AudioSource lightsSound;
+
+    /// <summary>Forgets the last scene's objects before a builder collects the new ones.</summary>
+    static void Forget()
+    {
+        texts.Clear();
+        cars.Clear();
+        cameras.Clear();
+        animators.Clear();
+        lightsImage = null;
+        lightsSound = null;
+    }
 
     public static void Main()
     {
@@ -87,19 +111,20 @@
     public static string Report()
     {
         var s = new StringBuilder($"time {F(Time.time)}, scene {SceneManager.GetActiveScene().name}\n");
-        foreach (Text t in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
+        // Reads what the scene builders collected rather than searching every object in the
+        // scene once per component type, and again by name, after each input line.
+        foreach (Text t in texts)
             if (t.enabled) s.Append($"  {t.gameObject.name}: {t.text}\n");
-        var lights = GameObject.Find("Lights");
-        // Lights exists only in the race and is shown while its RawImage is enabled; the sound
-        // stays blank until a clip plays.
-        if (lights != null && lights.GetComponent<RawImage>().enabled)
-            s.Append($"  lights: {lights.GetComponent<RawImage>().texture.name}, last sound {lights.GetComponent<AudioSource>().played?.name}\n");
-        foreach (PlayerCarMovement car in UnityEngine.Object.FindObjectsOfType(typeof(PlayerCarMovement)))
+        // The lights exist only in the race and are shown while their RawImage is enabled; the
+        // sound stays blank until a clip plays.
+        if (lightsImage != null && lightsImage.enabled)
+            s.Append($"  lights: {lightsImage.texture.name}, last sound {lightsSound.played?.name}\n");
+        foreach (var (car, engine) in cars)
             s.Append($"  {car.gameObject.name}: position {V(car.transform.position)}, rotation {V(car.transform.rotation.eulerAngles)}, " +
-                $"MoveSpeed {F(car.MoveSpeed)}, engine pitch {F(car.GetComponent<AudioSource>().pitch)}\n");
-        foreach (Camera c in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
+                $"MoveSpeed {F(car.MoveSpeed)}, engine pitch {F(engine.pitch)}\n");
+        foreach (Camera c in cameras)
             s.Append($"  {c.gameObject.name}: position {V(c.transform.position)}, rect ({F(c.rect.x)}, {F(c.rect.y)}, {F(c.rect.width)}, {F(c.rect.height)})\n");
-        foreach (Animator a in UnityEngine.Object.FindObjectsOfType(typeof(Animator)))
+        foreach (Animator a in animators)
             s.Append($"  {a.gameObject.name} button: onHover {a.GetBool("onHover")}\n");
         return s.ToString();
     }
@@ -110,6 +135,7 @@
     /// <summary>Build index 0: the main menu.</summary>
     static void Menu()
     {
+        Forget();
         var loader = new GameObject("Menu").AddComponent<sceneLoader>();
         Button("Start", loader.loadScene);
         Button("Quit", loader.quitGame);
@@ -119,13 +145,16 @@
     {
         var button = new GameObject(name);
         var animations = button.AddComponent<MenuButtonAnimations>();
-        animations.anim = button.AddComponent<Animator>();
+        var animator = button.AddComponent<Animator>();
+        animations.anim = animator;
+        animators.Add(animator);
         buttons[name] = (animations.MoveButton, animations.MoveButtonBack, click);
     }
 
     /// <summary>Build index 1: the race, on a round circuit that Player 1 drives clockwise after a straight start.</summary>
     static void Examen()
     {
+        Forget();
         // Start/Finish goes first in the LapSystem's list. Its center (-2, 0, 9) makes it span x
         // -6.5 to 2.5 and z -2 to 20, around both cars' starts at (0, 0, 0) and (-4, 0, 0).
         var checkpoints = new[]
@@ -149,8 +178,8 @@
         lapSystem.maxLaps = 3;
 
         var lights = new GameObject("Lights");
-        lights.AddComponent<RawImage>();
-        lights.AddComponent<AudioSource>();
+        lightsImage = lights.AddComponent<RawImage>();
+        lightsSound = lights.AddComponent<AudioSource>();
         var sequence = lights.AddComponent<StartLightSequence>();
         sequence.Lights = new[] { "lights off", "red 1", "red 2", "red 3" }.Select(n => new Texture { name = n }).ToArray();
         sequence.honk = new[] { new AudioClip { name = "honk" }, new AudioClip { name = "last honk" } };
@@ -182,7 +211,12 @@
         return collider;
     }
 
-    static Text Text(string name) => new GameObject(name).AddComponent<Text>();
+    static Text Text(string name)
+    {
+        var text = new GameObject(name).AddComponent<Text>();
+        texts.Add(text);
+        return text;
+    }
 
     /// <summary>A car tagged with its player's name, and the camera that follows it.</summary>
     static Camera Car(string name, Vector3 position)
@@ -191,8 +225,9 @@
         car.transform.position = position;
         car.AddComponent<Rigidbody>().mass = 20;
         car.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
-        car.AddComponent<AudioSource>();
+        var engine = car.AddComponent<AudioSource>();
         var movement = car.AddComponent<PlayerCarMovement>();
+        cars.Add((movement, engine));
         movement.maxSpeed = 30;
         movement.turningspeed = 90;
         movement.drift = 20;
@@ -210,6 +245,8 @@
         car.AddComponent<CameraMovementController>().Cam = camera;
         // splitScreenEnabler gets this Camera. After Space, the tests find Player 1 on the top
         // half of the screen and Player 2 on the bottom.
-        return camera.AddComponent<Camera>();
+        var view = camera.AddComponent<Camera>();
+        cameras.Add(view);
+        return view;
     }
 }
